The recorder's per-play bookkeeping is hard to follow and risky to extend. Start holds a bare nine-int array whose size is typed by hand, plus loose flags and a coin base, all captured by about fifteen closures. The rule for one condition is spread across several subscriptions to the same stream, and their order matters. Adding an achievement condition means bumping the array size and adding another subscription. Forgetting either fails only at runtime.

The per-play record should become one self-contained unit with one place per stream. Its size should follow the condition enum. Achievement results must not change.

Today Start declares `count = new int[9]` together with `maxComboCount`, `isScoreNoPerfect`, `isFever`, `isResult` and `coinTotal` as locals. Two local `UnityAction`s, `reset` and `clear`, mutate that state. Everything else happens in separate subscriptions. The post stream alone is subscribed five times, once each for ScoreJust, ScoreDuringFever, ScoreTotal, ScoreNoPerfect and Score1Play. The perfect-turn stream is subscribed three times, the fever stream twice and the coin stream twice. `CheckAchievement` then takes the raw `int[]` and indexes it with `(int)data.Type`.

That shape causes two concrete problems. The size 9 is a literal that only matches the enum by convention; the comment beside it says as much. If a tenth value is added to `AchievementConditions` and someone writes a subscription for it, the first emission throws an index error inside a stream handler. The other problem is that each condition's meaning depends on how subscriptions interleave. ScoreNoPerfect, for instance, is the combined effect of a perfect-turn subscription that raises `isScoreNoPerfect` and a filtered post subscription that stops writing once the flag is up. To see what a condition counts, I have to read four or five places and work out the order in which they fire.

I want one private nested type, `PlayRecord`, to own the counters, the perfect-turn run, the no-perfect and fever flags, and the coin base. It gets one entry point per stream: `OnPost`, `OnPerfectTurn`, `OnFever` and `OnCoin`. It also gets `Reset` and `Clear`, matching the old `reset` and `clear`, and a read-only indexer keyed by `AchievementConditions`. Start then becomes pure wiring. Each stream is subscribed once, except the status and coin streams, which keep their filtered Gameover, Init and result-state handlers. `CheckAchievement` takes the record and reads `record[data.Type]`.

I considered keeping the array in Start and only generating its size from the enum. That fixes the hard-coded nine but leaves each rule scattered across subscriptions, and the scattering is the part that makes the next condition error-prone. I also considered a dictionary keyed by the enum. The existing code indexes by cast everywhere, and `CheckAchievement` already relies on that, so an array behind an indexer keeps the same semantics at the same cost. I size it as the largest enum value plus one, computed with `Enum.GetValues(...).Cast<AchievementConditions>().Max(x => (int)x) + 1`. That holds even if values are ever numbered with gaps. The values are probably 0 to 8 today, in which case the size stays nine.

Merging the subscriptions has to keep the order in which one emission updates the counters. Within one stream, UniRx delivers to subscribers in subscription order. For a post, the old order was ScoreJust, then the fever-gated ScoreDuringFever increment, then ScoreTotal, then ScoreNoPerfect gated on `!isScoreNoPerfect`, then Score1Play. `OnPost` does the same steps in the same sequence. None of them read a slot another one writes, so the sequence is mostly for readability. For a perfect turn, the old order was the run update and PefectCombo maximum, then the PerfectTurn increment on true, then raising `isScoreNoPerfect` on true. `OnPerfectTurn` keeps that order. For fever, the flag was set before FeverTotal was incremented on true, and `OnFever` does the same.

Across streams, nothing changes. ScoreDuringFever still reads whatever fever flag the last fever emission left. ScoreNoPerfect still reads whatever the last perfect turn left. The flags simply live in the record instead of in captured locals. The Stage and player streams are probably plain subjects that do not replay on subscription, so it does not matter where a subscription call sits in Start. The subscriptions that remain also keep their relative order: status, fever, status again, post, perfect turn, coin, then coin in the result state.

The coin handling is the subtle part, so I keep it word for word in meaning. `OnCoin` stores the running total minus `_CoinBase`. `Reset` first adds the Coin slot into `_CoinBase`, then zeroes every slot, the run length and both flags. `Clear` calls `Reset` and then drops `_CoinBase` to zero, exactly as the old `clear` did. The result-state handler still stores the coin value, checks and resets, and it still ignores updates until `isResult` is true. `isResult` stays a local in Start because it describes the game status rather than the play's score.

Here is a worked example with coins. A play ends with a running total of 10, and Gameover arrives. Under the current lines, slot Coin holds 10 - 0 = 10, `CheckAchievement` adds 10 to a Coin achievement, and `reset` makes `coinTotal` 10. A result-state update of 15 then records 15 - 10 = 5, is checked, and folds the base up to 15. Under the new lines, `record.OnCoin(10)` stores 10, the check adds 10, and `record.Reset()` sets `_CoinBase` to 10. `OnCoin(15)` then stores 5, and the second reset raises the base to 15. The results are identical. After an Init, both versions count from the raw total again.

A second example covers perfect turns. The sequence true, true, false, true gives a run of 1, 2, 0, 1, so PefectCombo ends at 2 and PerfectTurn at 3. Suppose posts of 1, 2 and 3 arrived before the first true and 4 after it. ScoreNoPerfect stays at 3 and ScoreTotal is 4. The old subscriptions give those same numbers, and so does the new `OnPerfectTurn` / `OnPost` pair. Once the flag is set, the `!_IsScoreNoPerfect` gate stops further writes.

Zeroing the counters now uses `Array.Clear` on the whole array instead of `Enumerable.Range(...).ToList().ForEach(...)`. It has the same effect without allocating a list on every reset. `System` is already imported for it. `System.Linq` is still needed for the enum sizing and the lookups in `CheckAchievement`. `UnityEngine.Events` is still needed for the `done` action.

`CheckAchievement` keeps all of its completion logic. The switch over `data.Type`, the capping at `Amount`, the exact-match rule for ScoreJust, the `ReleaseNextAchievement` calls, the analytics report and the final save are untouched. Only the parameter type and the line that fetches the value change. The method is private and `PlayRecord` is private and nested, so the accessibility is consistent and nothing outside the class sees a different surface. The serialized `_DataAchievement` field keeps its name, so scene construction that sets it by that name keeps working.

Three comments would become false, and I rewrite them. The file header describes a nine-slot array in Start. The Gameover comment refers to `reset` folding into `coinTotal`. The `CheckAchievement` comment says the indexing matches Start. The explanatory comments about the perfect-turn run and the no-perfect cutoff move into the record next to the code they describe.

The existing rules tests cover all nine conditions: combo and fever-post maxima, the cumulative PerfectTurn, FeverTotal, ScoreTotal and Coin types, and the single-play ScoreNoPerfect, Score1Play and ScoreJust types. They should pass unchanged and are the main guard here. If anything is added, it should pin the coin carry-over across a Gameover followed by a result-state coin update, plus an Init in between, since that path depends on `Reset` folding before zeroing. I would also add a fever-post case where fever switches off mid-play, to confirm that posts after the false stop counting.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-play statistics from Stage and player streams and applies them to the in-progress
- * achievement. Start keeps counters in a nine-slot array indexed by AchievementConditions, fed by
- * the post, fever, coin and perfect-turn subscriptions. On Gameover, and again on coin updates
- * during the result state, CheckAchievement compares the array with the achievement data and
- * saves, and then reset zeroes the array. Init clears everything, including the running coin base.
+ * achievement. A PlayRecord keeps one counter per AchievementConditions value and owns the rule
+ * for each condition; Start only forwards the post, fever, coin and perfect-turn streams to it.
+ * On Gameover, and again on coin updates during the result state, CheckAchievement compares the
+ * record with the achievement data and saves, and then the record is reset. Init clears
+ * everything, including the running coin base.
  */
 using System;
 using System.Linq;
@@ -26,60 +27,32 @@
             var player = GameObject.FindWithTag("Player").GetComponent<Player.Provider>();
 
             var isResultStream = stage.OnGameStatusStream();
-            // One slot for each AchievementConditions value; the casts below index it directly.
-            var count = new int[9];
-            var maxComboCount = 0;
-            var isScoreNoPerfect = false;
-            var isFever = false;
+            // Counters and flags of the current play, plus the coin base carried until Init.
+            var record = new PlayRecord();
             var isResult = false;
-            // Coins from earlier plays since the last Init. The coin stream carries a running
-            // total, so subtracting this base gives the current play's coins.
-            var coinTotal = 0;
 
             ReleaseNextAchievement();
-
-            var reset = new UnityAction(() =>
-            {
-                // Folds the play's coins into the base before zeroing. A coin total of 10 at the
-                // end of one play makes coinTotal 10, so a total of 15 in the next play records 5.
-                coinTotal += count[(int)AchievementConditions.Coin];
-
-                Enumerable
-                    .Range(0, count.Length)
-                    .ToList()
-                    .ForEach(y => count[y] = 0);
-                maxComboCount = 0;
-                isScoreNoPerfect = false;
-                isFever = false;
-            });
-
-            var clear = new UnityAction(() =>
-            {
-                reset();
-                // Init also drops the coin base, so the next play counts from the raw coin total.
-                coinTotal = 0;
-            });
 
             // ゲーム頭
             isResultStream
                 .Where(x => x == Define.GameStatus.Init)
-                .Subscribe(_ => clear());
+                .Subscribe(_ => record.Clear());
 
             // ゲーム終了
             isResultStream
                 .Where(x => x == Define.GameStatus.Gameover)
                 .Subscribe(_ => {
                     // 記録チェック
-                    CheckAchievement(count);
-
-                    // Because reset folds the coins into coinTotal, a later coin update in the
+                    CheckAchievement(record);
+
+                    // Because Reset folds the coins into the coin base, a later coin update in the
                     // result state counts only the coins gained after this check.
-                    reset();
+                    record.Reset();
                 });
 
             // フィーバー監視
             stage.OnFeverStream()
-                .Subscribe(x => isFever = x);
+                .Subscribe(x => record.OnFever(x));
 
             // リザルト監視
             isResultStream
@@ -88,36 +61,17 @@
             // ポスト数
             stage
                 .OnPostStream()
-                .Subscribe(x => count[(int)AchievementConditions.ScoreJust] = x);
+                .Subscribe(x => record.OnPost(x));
 
             // パーフェクトターン
             player
                 .OnPerfectTurnStream
-                .Subscribe(x =>
-                {
-                    // maxComboCount is the current run of perfect turns, and the slot keeps the
-                    // longest run, so true, true, false, true gives 2.
-                    if (x)
-                    {
-                        maxComboCount++;
-                    }
-                    else
-                    {
-                        maxComboCount = 0;
-                    }
-                    count[(int)AchievementConditions.PefectCombo] = Mathf.Max(maxComboCount, count[(int)AchievementConditions.PefectCombo]);
-                });
-
-            // フィーバー中のポスト数
-            stage
-                .OnPostStream()
-                .Where(_ => isFever)
-                .Subscribe(_ => count[(int)AchievementConditions.ScoreDuringFever]++);
+                .Subscribe(x => record.OnPerfectTurn(x));
 
             // チケット取得
             stage
                 .OnCoinStream()
-                .Subscribe(x => count[(int)AchievementConditions.Coin] = (int)x - coinTotal);
+                .Subscribe(x => record.OnCoin((int)x));
 
             // チケットリザルト
             stage
@@ -126,46 +80,13 @@
                 .Subscribe(x => {
                     // During the result state, each coin update is checked on its own and then
                     // folded in, so it counts only the coins gained since the previous reset.
-                    count[(int)AchievementConditions.Coin] = (int)x - coinTotal;
+                    record.OnCoin((int)x);
 
                     // 記録チェック
-                    CheckAchievement(count);
-
-                    reset();
+                    CheckAchievement(record);
+
+                    record.Reset();
                 });
-
-            // パーフェクト回数
-            player
-                .OnPerfectTurnStream
-                .Where(x => x)
-                .Subscribe(_ => count[(int)AchievementConditions.PerfectTurn]++);
-
-            // ポスト総数
-            stage
-                .OnPostStream()
-                .Subscribe(x => count[(int)AchievementConditions.ScoreTotal] = x);
-
-            // ノーパーフェクトの積み重ね
-            player
-                .OnPerfectTurnStream
-                .Where(x => x)
-                .Subscribe(_ => isScoreNoPerfect = true);
-            // isScoreNoPerfect turns true on the first perfect turn. After that, this slot keeps
-            // the post count reached before that turn until reset.
-            stage
-                .OnPostStream()
-                .Where(_ => !isScoreNoPerfect)
-                .Subscribe(x => count[(int)AchievementConditions.ScoreNoPerfect] = x);
-
-            // 1プレイの積み重ね
-            stage
-                .OnPostStream()
-                .Subscribe(x => count[(int)AchievementConditions.Score1Play] = x);
-            // Each true from the fever stream counts as one fever.
-            stage
-                .OnFeverStream()
-                .Where(x => x)
-                .Subscribe(_ => count[(int)AchievementConditions.FeverTotal]++);
         }
 
         /// <summary>
@@ -179,7 +100,7 @@
         /// <summary>
         /// アチーブメントチェック
         /// </summary>
-        private void CheckAchievement(int[] countRaw)
+        private void CheckAchievement(PlayRecord record)
         {
             // Each call checks only the first in-progress achievement.
             var save = SaveManager.Instance.Game.Acievements.FirstOrDefault(x => x.Status == AchievementStatus.InProgress);
@@ -203,8 +124,8 @@
                 Analytics.OnAchieveGet(_DataAchievement.Achievements.IndexOf(data) + 1);
             });
 
-            // The achievement's type picks the counter slot, using the same indexing as Start.
-            var count = countRaw[(int)data.Type];
+            // The achievement's type picks the counter of this play's record.
+            var count = record[data.Type];
             switch (data.Type)
             {
                 // 該当するだけで良い
@@ -269,5 +190,132 @@
             // Every call that gets past the lookups saves, whether or not an achievement finished.
             SaveManager.Instance.Save();
         }
+
+        /// <summary>
+        /// 1プレイ分の記録
+        /// </summary>
+        private class PlayRecord
+        {
+            // One slot for each AchievementConditions value, indexed by casting the value. The
+            // size follows the enum, so a new condition gets its slot without touching this line.
+            private readonly int[] _Count = new int[Enum.GetValues(typeof(AchievementConditions)).Cast<AchievementConditions>().Max(x => (int)x) + 1];
+            // Current run of perfect turns.
+            private int _ComboCount;
+            // Turns true on the first perfect turn and stays so until Reset.
+            private bool _IsScoreNoPerfect;
+            private bool _IsFever;
+            // Coins from earlier plays since the last Clear. The coin stream carries a running
+            // total, so subtracting this base gives the current play's coins.
+            private int _CoinBase;
+
+            /// <summary>
+            /// 条件ごとの記録値
+            /// </summary>
+            public int this[AchievementConditions type]
+            {
+                get { return _Count[(int)type]; }
+            }
+
+            /// <summary>
+            /// ポスト数の更新
+            /// </summary>
+            public void OnPost(int post)
+            {
+                // ポスト数
+                _Count[(int)AchievementConditions.ScoreJust] = post;
+
+                // フィーバー中のポスト数
+                if (_IsFever)
+                {
+                    _Count[(int)AchievementConditions.ScoreDuringFever]++;
+                }
+
+                // ポスト総数
+                _Count[(int)AchievementConditions.ScoreTotal] = post;
+
+                // ノーパーフェクトの積み重ね
+                // After the first perfect turn, this slot keeps the post count reached before
+                // that turn until Reset.
+                if (!_IsScoreNoPerfect)
+                {
+                    _Count[(int)AchievementConditions.ScoreNoPerfect] = post;
+                }
+
+                // 1プレイの積み重ね
+                _Count[(int)AchievementConditions.Score1Play] = post;
+            }
+
+            /// <summary>
+            /// パーフェクトターンの更新
+            /// </summary>
+            public void OnPerfectTurn(bool perfect)
+            {
+                // _ComboCount is the current run of perfect turns, and the slot keeps the
+                // longest run, so true, true, false, true gives 2.
+                if (perfect)
+                {
+                    _ComboCount++;
+                }
+                else
+                {
+                    _ComboCount = 0;
+                }
+                _Count[(int)AchievementConditions.PefectCombo] = Mathf.Max(_ComboCount, _Count[(int)AchievementConditions.PefectCombo]);
+
+                if (perfect)
+                {
+                    // パーフェクト回数
+                    _Count[(int)AchievementConditions.PerfectTurn]++;
+                    _IsScoreNoPerfect = true;
+                }
+            }
+
+            /// <summary>
+            /// フィーバーの更新
+            /// </summary>
+            public void OnFever(bool fever)
+            {
+                _IsFever = fever;
+
+                // Each true from the fever stream counts as one fever.
+                if (fever)
+                {
+                    _Count[(int)AchievementConditions.FeverTotal]++;
+                }
+            }
+
+            /// <summary>
+            /// チケット総数の更新
+            /// </summary>
+            public void OnCoin(int total)
+            {
+                _Count[(int)AchievementConditions.Coin] = total - _CoinBase;
+            }
+
+            /// <summary>
+            /// 1プレイ分の記録を消す
+            /// </summary>
+            public void Reset()
+            {
+                // Folds the play's coins into the base before zeroing. A coin total of 10 at the
+                // end of one play makes the base 10, so a total of 15 in the next play records 5.
+                _CoinBase += _Count[(int)AchievementConditions.Coin];
+
+                Array.Clear(_Count, 0, _Count.Length);
+                _ComboCount = 0;
+                _IsScoreNoPerfect = false;
+                _IsFever = false;
+            }
+
+            /// <summary>
+            /// コインの基準値も含めて全て消す
+            /// </summary>
+            public void Clear()
+            {
+                Reset();
+                // Init also drops the coin base, so the next play counts from the raw coin total.
+                _CoinBase = 0;
+            }
+        }
     }
 }
